The rule that a nested quote level needs the level around it only half works. Quotation marks for Quotes in Quotes in Quotes are accepted when the Quotes in Quotes boxes are blank instead of set to none, and a blank third level beneath none is wrongly reported. Quotes in Quotes can be filled in with no first level, and nothing objects. Blank and none should mean the same, and both nested levels should be held to the rule, with a clear message and OK disabled. The form should also stop spelling out every level's boxes wherever all are treated alike.

The nesting rule in ValidateFields is a single comparison of raw text. It reports an error when the trimmed text of comboQuoteInQuoteBegin equals none and the trimmed text of comboQuoteInQuoteInQuoteBegin does not. That reads as "the third level needs the second", but what it really tests is whether one box holds one particular entry. These are editable combo boxes, so a user can also clear the text, and a cleared box is not equal to none.

This goes wrong in two directions. Suppose the second level is cleared and the third level has "‹" and "›". The comparison asks whether "" equals none, gets false, and the third level is accepted with nothing around it. Now suppose the second level is set to none and the third level is cleared. The first half is true, and "" differs from none, so the third box gets an error telling the user what to do if they specify quotation marks there, although they have specified nothing.

The second gap is that only one pair of levels is compared at all. If the first level's boxes are cleared and the second level has "‹" and "›", no comparison looks at the first and second levels together. Each level may be sound on its own terms, because an entirely empty level is allowed, so the form can accept inner quotes that have no outer quotes. That is the same mistake the existing message warns about, one level further out.

The cause is the same for both: the form has no notion of a level being in use. Each place that cares about levels names the individual combo boxes. ValidateFields calls ValidateQuoteLevel three times with nine combos and then sets nine link controls by number. Resetting errors, choosing fonts, filling in none, disabling the boxes and looking for alternates each repeat the full set of names. With no object to ask, the nesting rule falls back to comparing text in two boxes.

So I want a small private class, QuoteLevelControls, that holds the begin, continuer and end combos of one level with the three language settings links beside them. ControlsByLevel lists the three levels, outermost first. Its one piece of logic is IsDefined, which asks GetQuoteFromCombo for the begin mark and compares it with an empty string. That helper already serves as the form's way of reading a mark, and it treats the none entry as no mark, which is exactly the equivalence the nesting rule lacks.

The begin mark alone is enough to represent the level. The nesting check runs only after the other checks have passed, and the documented rules for a level say the beginning quote may be empty only if the other two are also empty. A level with an end mark and no begin mark is therefore refused before nesting is considered. I keep that order, so a half-filled level still shows its own more precise error and not a nesting one.

ValidateNesting then states the rule twice, once for the second level without the first and once for the third without the second. With a cleared second level and "‹" in the third, the third level is defined and the second is not, so the third begin box is marked and the method returns false. With none in the second and a cleared third, neither is defined and it returns true. With a cleared first level and "‹" in the second, the second begin box is marked.

The two failures cannot occur together. The first requires the second level to be defined, and the other requires it not to be. Returning at the first failure therefore hides nothing. If the first and second levels are both empty and the third is filled, the message about the third level appears, which points at the nearest missing level. When all three levels are blank, nothing is reported, since no level is in use.

A loop over neighbouring levels would be shorter, but each pair needs its own sentence, and building one from fragments makes translation harder. I prefer two literal calls to Localizer.Str. The existing identifier QuotationRulesForm_14 and its text stay as they are, so existing translations keep applying. The second-level message is new and gets its own identifier; until it is translated, users will probably see the English text.

I also consider just swapping the two text comparisons for GetQuoteFromCombo and adding a second condition. That would repair the rule, but it would add yet another place that picks levels apart by box name. Having introduced the level object for the rule, I would rather use it where the form treats all marks or all levels alike: clearing errors, setting fonts, validating and showing links, resetting to none, disabling, and searching for a '|' character.

Those uses must not alter results. In ValidateFields the loop keeps the non-short-circuiting &=, so all levels are validated and have their links refreshed even after one fails. Starting from true is harmless, because combining true with the first result gives that result. Resetting to none visits begin, continuer and end of each level in turn, which is the order of the separate assignments, and it stays inside the section where initializing is true.

ControlsByLevel is built on first use and kept. The form calls InitializeComboBoxesFont while it is being set up, so that is probably the first use, and the combos must exist by then anyway because their fonts are assigned there. The link fields have to exist at that moment too, which is probably so, as designer code normally creates all controls together, though it is worth checking. I type the links as Control because only Visible is needed.

The signatures of ValidateQuoteLevel and ResetErrors stay unchanged, since the class is partial and other parts may call them. ValidateFields also keeps its optional combo parameter, which other parts of the form use both with a combo and with null. What those calls can now get is a different answer for skipped levels: OK is disabled and hasErrorOnQuote is true for the newly caught cases. Setting the first-level begin box to none is a separate shortcut, which I leave alone.

Tests should pin the combinations of blank, none and a real pair across the levels. The important ones are a blank second level beneath a filled third, none above a blank third, a blank first level above a filled second, and three properly filled levels. Each should check the marked box and the state of OK. A further case should give the first level an end mark without a begin mark and confirm that its own error appears with no nesting message. Finally, an alternate such as "«|‹" in any of the nine boxes should still be found.

@@ -27,6 +27,75 @@
 {
 	public sealed partial class QuotationRulesForm : Form
 	{
+		/// <summary>
+		/// The controls that describe one level of quotation: its three marks and the language
+		/// settings link that belongs to each of them.
+		/// </summary>
+		private sealed class QuoteLevelControls
+		{
+			public HtmlEditableComboBox Begin;
+			public HtmlEditableComboBox Continuer;
+			public HtmlEditableComboBox End;
+			public Control BeginLink;
+			public Control ContinuerLink;
+			public Control EndLink;
+
+			/// <summary>
+			/// True when the level has a begin mark; blank text and the none entry both count as
+			/// no mark.
+			/// </summary>
+			public bool IsDefined
+			{
+				get { return GetQuoteFromCombo(Begin) != ""; }
+			}
+		}
+
+		private QuoteLevelControls[] controlsByLevel;
+
+		/// <summary>
+		/// The controls of the three quote levels, outermost level first.
+		/// </summary>
+		private QuoteLevelControls[] ControlsByLevel
+		{
+			get
+			{
+				return controlsByLevel ?? (controlsByLevel = new[]
+				{
+					new QuoteLevelControls
+					{
+						Begin = comboQuoteBegin, Continuer = comboQuoteContinuer, End = comboQuoteEnd,
+						BeginLink = linkLanguageSettings1, ContinuerLink = linkLanguageSettings2, EndLink = linkLanguageSettings3
+					},
+					new QuoteLevelControls
+					{
+						Begin = comboQuoteInQuoteBegin, Continuer = comboQuoteInQuoteContinuer, End = comboQuoteInQuoteEnd,
+						BeginLink = linkLanguageSettings4, ContinuerLink = linkLanguageSettings5, EndLink = linkLanguageSettings6
+					},
+					new QuoteLevelControls
+					{
+						Begin = comboQuoteInQuoteInQuoteBegin, Continuer = comboQuoteInQuoteInQuoteContinuer, End = comboQuoteInQuoteInQuoteEnd,
+						BeginLink = linkLanguageSettings7, ContinuerLink = linkLanguageSettings8, EndLink = linkLanguageSettings9
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Every quote mark combo on the form: begin, continuer and end for each level in turn.
+		/// </summary>
+		private IEnumerable<HtmlEditableComboBox> AllMarkCombos
+		{
+			get
+			{
+				foreach (QuoteLevelControls level in ControlsByLevel)
+				{
+					yield return level.Begin;
+					yield return level.Continuer;
+					yield return level.End;
+				}
+			}
+		}
+
         /// ------------------------------------------------------------------------------------
 		private bool ValuesHaveChanged()
 		{
@@ -56,9 +125,8 @@
 
         private void ResetAllErrors()
 		{
-			ResetErrors(comboQuoteBegin, comboQuoteContinuer, comboQuoteEnd);
-			ResetErrors(comboQuoteInQuoteBegin, comboQuoteInQuoteContinuer, comboQuoteInQuoteEnd);
-			ResetErrors(comboQuoteInQuoteInQuoteBegin, comboQuoteInQuoteInQuoteContinuer, comboQuoteInQuoteInQuoteEnd);
+			foreach (QuoteLevelControls level in ControlsByLevel)
+				ResetErrors(level.Begin, level.Continuer, level.End);
 			ResetWhitespaceErrors(whitespaceCbx);
 			errorProvider1.SetError(txtContinueAt, null);
 			warningProvider.SetError(txtContinueAt, null);
@@ -208,6 +276,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks that no level has marks while the level around it has none. Each level must
+		/// already have passed ValidateQuoteLevel, so its begin mark stands for the whole level.
+		/// </summary>
+		/// <returns>true if the validation passes, or false if a level is skipped</returns>
+		private bool ValidateNesting()
+		{
+			if (ControlsByLevel[1].IsDefined && !ControlsByLevel[0].IsDefined)
+			{
+				errorProvider1.SetError(ControlsByLevel[1].Begin,
+					Localizer.Str("QuotationRulesForm_SecondLevelWithoutFirst",
+					"If you specify quotation marks for Quotes in Quotes you must also specify quotation marks for Quotes."));
+				return false;
+			}
+			if (ControlsByLevel[2].IsDefined && !ControlsByLevel[1].IsDefined)
+			{
+				errorProvider1.SetError(ControlsByLevel[2].Begin,
+					Localizer.Str("QuotationRulesForm_14",
+					"If you specify quotation marks for Quotes in Quotes in Quotes you must also specify quotation marks for Quotes in Quotes."));
+				return false;
+			}
+			return true;
+		}
+
         private bool ValidateConsistentWhitespace(HtmlScrComboBox combo = null, SeparatorComboBox cbx = null)
         {
             if (!autoReplaceActions.AllowInvisibleCharacters)
@@ -313,15 +405,8 @@
         /// ------------------------------------------------------------------------------------
         private void InitializeComboBoxesFont()
 		{
-			InitializeComboBoxFont(comboQuoteBegin);
-			InitializeComboBoxFont(comboQuoteContinuer);
-			InitializeComboBoxFont(comboQuoteEnd);
-			InitializeComboBoxFont(comboQuoteInQuoteBegin);
-			InitializeComboBoxFont(comboQuoteInQuoteContinuer);
-			InitializeComboBoxFont(comboQuoteInQuoteEnd);
-			InitializeComboBoxFont(comboQuoteInQuoteInQuoteBegin);
-			InitializeComboBoxFont(comboQuoteInQuoteInQuoteContinuer);
-			InitializeComboBoxFont(comboQuoteInQuoteInQuoteEnd);
+			foreach (HtmlEditableComboBox combo in AllMarkCombos)
+				InitializeComboBoxFont(combo);
 		}
 
         /// ------------------------------------------------------------------------------------
@@ -346,6 +431,7 @@
 		/// 1. The begining quote maybe be empty only if the other two are also empty.
 		/// 2. If the beginning quote is specified, so also the terminator.
 		/// 3. The beginning quote may not be blank if the continuer and terminator are specified.
+		/// 4. A nested level may be specified only if the level around it is specified.
 		/// </summary>
 		/// <returns>
 		/// true = passed validation
@@ -368,29 +454,19 @@
 			// The whitespace issue is a bit different, so we don't want to reset that here
 			ResetWhitespaceErrors(whitespaceCbx);
 
-			bool valid, linkBegin, linkContinuer, linkEnd;
-			valid = ValidateQuoteLevel(comboQuoteBegin, comboQuoteContinuer, comboQuoteEnd,
-				out linkBegin, out linkContinuer, out linkEnd);
-
-			linkLanguageSettings1.Visible = linkBegin;
-			linkLanguageSettings2.Visible = linkContinuer;
-			linkLanguageSettings3.Visible = linkEnd;
-
-			// &= still runs every level, so each level's links and errors are refreshed even after
-			// an earlier level fails.
-			valid &= ValidateQuoteLevel(comboQuoteInQuoteBegin, comboQuoteInQuoteContinuer, comboQuoteInQuoteEnd,
-				out linkBegin, out linkContinuer, out linkEnd);
-
-			linkLanguageSettings4.Visible = linkBegin;
-			linkLanguageSettings5.Visible = linkContinuer;
-			linkLanguageSettings6.Visible = linkEnd;
-
-			valid &= ValidateQuoteLevel(comboQuoteInQuoteInQuoteBegin, comboQuoteInQuoteInQuoteContinuer,
-				comboQuoteInQuoteInQuoteEnd, out linkBegin, out linkContinuer, out linkEnd);
-
-			linkLanguageSettings7.Visible = linkBegin;
-			linkLanguageSettings8.Visible = linkContinuer;
-			linkLanguageSettings9.Visible = linkEnd;
+			bool valid = true;
+			foreach (QuoteLevelControls level in ControlsByLevel)
+			{
+				bool linkBegin, linkContinuer, linkEnd;
+				// &= still runs every level, so each level's links and errors are refreshed even
+				// after an earlier level fails.
+				valid &= ValidateQuoteLevel(level.Begin, level.Continuer, level.End,
+					out linkBegin, out linkContinuer, out linkEnd);
+
+				level.BeginLink.Visible = linkBegin;
+				level.ContinuerLink.Visible = linkContinuer;
+				level.EndLink.Visible = linkEnd;
+			}
 
 			// hasErrorOnQuote reflects only the mark rules; spacing errors below disable OK but do
 			// not set it.
@@ -406,13 +482,10 @@
 				return false;
 			}
 
-			// The third level may be set only if the second level is; this runs last, after the
+			// A nested level may be set only if the level around it is; this runs last, after the
 			// other checks pass.
-			if (comboQuoteInQuoteBegin.Text.Trim() == none && comboQuoteInQuoteInQuoteBegin.Text.Trim() != none)
-			{
-				errorProvider1.SetError(comboQuoteInQuoteInQuoteBegin,
-					Localizer.Str("QuotationRulesForm_14",
-					"If you specify quotation marks for Quotes in Quotes in Quotes you must also specify quotation marks for Quotes in Quotes."));
+			if (!ValidateNesting())
+			{
 				hasErrorOnQuote = true;
 				cmdOK.Enabled = false;
 				return false;
@@ -429,15 +502,8 @@
             // as an edit.
             initializing = true; // so that the change doesn't count as having values changed
 
-            comboQuoteBegin.Text = none;  // not "None"
-            comboQuoteContinuer.Text = none;  // not "None"
-            comboQuoteEnd.Text = none;
-            comboQuoteInQuoteBegin.Text = none;
-            comboQuoteInQuoteContinuer.Text = none;
-            comboQuoteInQuoteEnd.Text = none;
-            comboQuoteInQuoteInQuoteBegin.Text = none;
-            comboQuoteInQuoteInQuoteContinuer.Text = none;
-            comboQuoteInQuoteInQuoteEnd.Text = none;
+            foreach (HtmlEditableComboBox combo in AllMarkCombos)
+                combo.Text = none;  // not "None"
             if (autoReplaceActions.AllowInvisibleCharacters)
                 cbxFirstLevelSpace.SelectedIndex = cbxSecondLevelSpace.SelectedIndex = cbxThirdLevelSpace.SelectedIndex = iNotAllowed;
             chkFlagAllQuotes.Checked = false;
@@ -582,15 +648,8 @@
 			cmdOK.Enabled = false;
 
 			// We are here because we don't have permission to edit the settings.
-			comboQuoteBegin.Enabled = false;
-			comboQuoteContinuer.Enabled = false;
-			comboQuoteEnd.Enabled = false;
-			comboQuoteInQuoteBegin.Enabled = false;
-			comboQuoteInQuoteContinuer.Enabled = false;
-			comboQuoteInQuoteEnd.Enabled = false;
-			comboQuoteInQuoteInQuoteBegin.Enabled = false;
-			comboQuoteInQuoteInQuoteContinuer.Enabled = false;
-			comboQuoteInQuoteInQuoteEnd.Enabled = false;
+			foreach (HtmlEditableComboBox combo in AllMarkCombos)
+				combo.Enabled = false;
 			cbxFirstLevelSpace.Enabled = false;
 			cbxSecondLevelSpace.Enabled = false;
 			cbxThirdLevelSpace.Enabled = false;
@@ -649,15 +708,12 @@
 
 		private bool HasAlternateValues()
 		{
-			return comboQuoteBegin.Text.Contains('|') ||
-				comboQuoteContinuer.Text.Contains('|') ||
-				comboQuoteEnd.Text.Contains('|') ||
-				comboQuoteInQuoteBegin.Text.Contains('|') ||
-				comboQuoteInQuoteContinuer.Text.Contains('|') ||
-				comboQuoteInQuoteEnd.Text.Contains('|') ||
-				comboQuoteInQuoteInQuoteBegin.Text.Contains('|') ||
-				comboQuoteInQuoteInQuoteContinuer.Text.Contains('|') ||
-				comboQuoteInQuoteInQuoteEnd.Text.Contains('|');
+			foreach (HtmlEditableComboBox combo in AllMarkCombos)
+			{
+				if (combo.Text.Contains('|'))
+					return true;
+			}
+			return false;
 		}
 
         /// <summary>
